The loopback SMTP helper in the UniMail tests answers every command after a successful login with a success code, so the tests never see what UniMail does when the server refuses the sender, a recipient or the DATA command. Those are real failures an alarm mail can hit, and today only a refused login and a closed port are covered. The helper should be able to refuse one chosen command with a permanent error. Tests should then show that SendMail reports each such refusal as a message, sends no body, and leaves the attachment file in place.

The helper server in this file is a single accepted connection driven by a loop in Serve. It reads each client line, logs it, upper-cases it into cmd and dispatches on prefixes. EHLO gets a two-line 250 advertising AUTH LOGIN. AUTH LOGIN runs the two 334 challenges and answers 235 or 535. DATA gets 354, then the body is collected up to the lone dot and answered with 250. QUIT ends the session. Anything else falls to the final branch and gets "250 ok", and the comment above the dispatch says so for MAIL FROM and RCPT TO.

That means the only failure the server can produce is the 535 after a bad password. The refused-login test uses it, and the closed-port check covers a connect that never happens. Between a good login and the end of DATA, the client has no way to meet a refusal. "MAIL FROM:..." gets "250 ok", "RCPT TO:<a@example.com>" gets "250 ok", and "DATA" gets "354 go on". Whether SendMail checks those replies, and whether it keeps the attachment when the mail does not go out, is untested. For a camera that mails snapshots, deleting the file after a refused recipient would lose the picture. That is the gap I want to close.

The feature is an option on the helper itself: a second constructor taking the prefix of one command to refuse. When cmd starts with that prefix, the server answers "550 refused by test" instead of its usual reply and carries on reading. That way the client can still send QUIT or close the connection. The parameterless constructor chains to the new one with null, so every existing use of the helper keeps exactly today's behaviour. The field initializers for the listener, Log and Data still run once, in the constructor that does the work.

I considered a dedicated server subclass or a callback that lets each test script replies freely. A callback would be more general. But the file's helper is deliberately a fixed script, and all three cases I need are the same thing: one command gets a 5xx instead of its normal answer. A single prefix string matches how the loop already dispatches, with StartsWith on the upper-cased line. Storing the prefix upper-cased in the constructor keeps that symmetry, so passing "rcpt to" works the same as "RCPT TO". I chose 550 because it is a permanent failure that fits all three commands, and a client that only checks for a leading 2 or 3 will treat it as an error either way.

The refusal check goes in front of the existing chain, and the EHLO test becomes an else-if, so a refused command never also reaches its normal branch. That matters most for DATA. Without the ordering, the server would both refuse it and start collecting a body. With it, a refused "DATA" gets "550 refused by test", Data stays the empty string it was initialised with, and whatever the client sends next is just logged and answered like any other line.

I also add a public Refused flag. The server sets it to true when it actually refuses a line. A test that only checks SendMail's return value could pass for the wrong reason. If the client failed at EHLO or the login for some unrelated cause, it would still return a non-empty message. Asserting Refused proves the failure came from the command under test. Like Log and Data, the flag is written on the server thread and read only after Wait has joined it, so the header comment's rule about reading results after Wait covers it. The success test gains a check that Refused stays false with the default constructor. That pins down that the default helper refuses nothing.

The new test is a Theory over "MAIL FROM", "RCPT TO" and "DATA". Each case writes a temp file, starts the helper with that command refused, builds a UniMail with one recipient and the attachment, and logs in with the correct admin/secret pair. The login succeeds and the refusal is reached. The test then expects a non-empty return from SendMail and Refused set. It expects Data still empty and the log free of "Subject: Alarm", which would show that the client pushed the headers anyway. Last, it expects the file to still exist, and then deletes it itself. The DoesNotContain on the subject catches a client that ignores a refused DATA and streams the body regardless. The server would log those lines even though Data stays empty.

Taking "RCPT TO" as the example: today "RCPT TO:<a@example.com>" upper-cases to "RCPT TO:<A@EXAMPLE.COM>", matches nothing in the chain and gets "250 ok". With the helper built as new UniMailLoopbackSmtp("RCPT TO"), the same line starts with the stored prefix "RCPT TO", so the reply is "550 refused by test" and Refused becomes true. The MAIL FROM line before it still gets "250 ok", since it does not start with that prefix.

For "DATA", today the line gets "354 go on" and the body is read into Data. Under the option it gets the 550, and Data stays "". I match on prefixes, as the loop already does. I assume the client sends "MAIL FROM" and "RCPT TO" with those spellings. The existing success test already asserts "RCPT TO:<...>" in the log, and MAIL FROM is probably written the same way, so plain prefixes are enough.

One edge case is a client that, after a refusal, neither sends QUIT nor closes its socket promptly. The server thread then blocks in ReadLine. Wait gives up after its five seconds and stops the listener, and the thread is a background thread, so the process still exits. Data is only assigned inside the DATA branch, and Refused is set before the reply is written, so the assertions still hold in that case, only more slowly. Refusing QUIT itself would make the loop keep reading until the client closes. Nothing uses that, and I see no need to special-case it.

Nothing else in the helper has to change. The AUTH LOGIN branch, the EHLO lines and the DATA collection are untouched when no prefix is given. The comment above the dispatch now says that an unmatched command gets 250 unless it is the refused one. The file header gains a sentence about the third test, so the description of what the file covers stays true.

What the new cases pin down is the contract the existing tests imply but do not reach. An empty string from SendMail means the mail went out and the attachment is gone. Any refusal between login and the end of DATA yields a message, sends no body and keeps the file. If SendMail currently ignores RCPT or DATA replies, these cases will expose it. That is the point of adding them rather than a reason to loosen them.

@@ -4,7 +4,9 @@
  * lines, captures the DATA body and stops at QUIT. The test reads Log and Data only after Wait has
  * joined that thread. One test covers a successful send with two recipients and an attachment,
  * which is then deleted. The other covers a refused login and a closed port: both return a
- * non-empty message and leave the file in place.
+ * non-empty message and leave the file in place. A third runs the server with one command
+ * (MAIL FROM, RCPT TO or DATA) refused with 550 and expects the same: a message, no body sent
+ * and the file kept.
  */
 using System;
 using System.IO;
@@ -24,11 +26,21 @@
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     public readonly StringBuilder Log = new StringBuilder();
     public string Data = "";
+    /// <summary>True once the server has answered the refused command with 550.</summary>
+    public bool Refused;
     public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
     Thread thread;
+    readonly string refuse;
 
-    public UniMailLoopbackSmtp()
+    public UniMailLoopbackSmtp() : this(null) { }
+
+    /// <summary>
+    /// Starts the server so that any command beginning with refuse, matched in upper case, gets a
+    /// 550 reply instead of its usual answer; null refuses nothing.
+    /// </summary>
+    public UniMailLoopbackSmtp(string refuse)
     {
+        this.refuse = refuse == null ? null : refuse.ToUpperInvariant();
         listener.Start();
         // A background thread cannot keep the test process alive if no client ever connects.
         thread = new Thread(Serve) { IsBackground = true };
@@ -61,9 +73,17 @@
                 Log.AppendLine(line);
                 // Commands are matched in upper case, so the client may send them in any case,
                 // while Log keeps the raw line; any command not matched below, such as MAIL FROM
-                // or RCPT TO, gets a plain 250.
+                // or RCPT TO, gets a plain 250 unless it is the refused one.
                 string cmd = line.ToUpperInvariant();
-                if (cmd.StartsWith("EHLO")) { w.WriteLine("250-test"); w.WriteLine("250 AUTH LOGIN"); }
+                if (refuse != null && cmd.StartsWith(refuse))
+                {
+                    // The refused command gets a permanent failure and none of its usual handling,
+                    // so a refused DATA collects no body; the session goes on so the client can
+                    // still send QUIT.
+                    Refused = true;
+                    w.WriteLine("550 refused by test");
+                }
+                else if (cmd.StartsWith("EHLO")) { w.WriteLine("250-test"); w.WriteLine("250 AUTH LOGIN"); }
                 else if (cmd.StartsWith("AUTH LOGIN"))
                 {
                     // Each of the two 334 challenges is followed by one base64 line from the
@@ -110,6 +130,8 @@
         smtp.Wait();
         string log = smtp.Log.ToString();
         Assert.Contains("AUTH LOGIN", log);
+        // The default server refuses nothing.
+        Assert.False(smtp.Refused);
         Assert.Contains("RCPT TO:<a@example.com>", log);
         Assert.Contains("RCPT TO:<b@example.com>", log);
         Assert.Contains("Subject: Alarm", smtp.Data);
@@ -143,4 +165,27 @@
         l.Stop();
         Assert.NotEqual("", new UniMail("cam@example.com", "a@example.com", "s", "b").SendMail("127.0.0.1", closed, "", "", false));
     }
+
+    [Theory]
+    [InlineData("MAIL FROM")]
+    [InlineData("RCPT TO")]
+    [InlineData("DATA")]
+    public void ARefusedCommandReturnsAMessageSendsNoBodyAndKeepsTheFile(string command)
+    {
+        string file = Path.GetTempFileName();
+        UniMailLoopbackSmtp smtp = new UniMailLoopbackSmtp(command);
+        UniMail mail = new UniMail("cam@example.com", "a@example.com", "Alarm", "x");
+        mail.AddAttachment(file);
+        // The login is correct, so the session gets past AUTH LOGIN and meets the refusal.
+        Assert.NotEqual("", mail.SendMail("127.0.0.1", smtp.Port, "admin", "secret", false));
+        smtp.Wait();
+        // Refused shows the server really refused this command, so the message above did not
+        // come from an earlier step such as the login.
+        Assert.True(smtp.Refused);
+        // No body reached the server, neither through DATA nor streamed after a refused DATA.
+        Assert.Equal("", smtp.Data);
+        Assert.DoesNotContain("Subject: Alarm", smtp.Log.ToString());
+        Assert.True(File.Exists(file));
+        File.Delete(file);
+    }
 }
